The module list lives in a single XML document, so a site that wants to switch one module off, add a module, or enable an extra report has to copy and edit the whole shipped file. The configuration model should be able to lay one configuration over another. Entries for the same assembly, matched without regard to case, should take the overlay's Enabled flag and combine their reports and tasks. New entries should be appended in overlay order. It should also be possible to look a module up by assembly name. The XML format must stay exactly as it is today.

Today `ModuleConfiguration` is a plain serialization root. It holds a list of `ModuleAssemblyDefinition` entries read from repeated Module elements, plus a `SkipOptimization` attribute that reads as false when missing. Each module definition carries an `AssemblyName` and an `IsEnabled` flag inherited from `AssemblyDefinition`, and two optional lists of the same shape for Report and Task elements. The loader deserializes one document with `XmlSerializer` and walks `ModuleAssemblies` filtered by `IsEnabled`. Nothing in the model knows about more than one document, and nothing can find an entry by assembly name. Any layering of a site file over shipped defaults would have to be hand-written in every caller, comparing strings and merging nested lists each time.

The need belongs to this file's own job. The rules for deciding that two entries describe the same assembly, and for combining them, depend on the shape of these classes: a module that owns reports and tasks, each keyed by an Assembly attribute. The rules should therefore live with the classes and not in the loader.

I want three pieces. First, a matching rule on `AssemblyDefinition`. Two definitions are the same assembly when their `AssemblyName` values are equal under `StringComparison.OrdinalIgnoreCase`. The names are paths that the loader passes to `Path.Combine` with the base directory, and on Windows "Reports.dll" and "reports.DLL" are the same file. A definition whose Assembly attribute is missing, so `AssemblyName` is null, matches nothing, and a null query matches nothing either. Otherwise two anonymous entries would collapse into one, and that would hide a broken document instead of keeping both entries as they are.

Second, a per-entry merge. For a plain `AssemblyDefinition` (a report or a task) the overlay entry supplies `IsEnabled`. I make it virtual so that `ModuleAssemblyDefinition` can extend it: the module takes the flag through the base method, then overlays its `Reports` and `Tasks` lists with the same list rule. The run-time `Module` property is not touched. It is `XmlIgnore` state that links a definition to its loaded file, and an overlay read from XML never has one.

Third, a list rule shared by modules, reports and tasks. I write it once as a generic internal static helper constrained to `AssemblyDefinition`. For each overlay entry it looks for a matching entry already in the result. If it finds one, it merges the overlay into that entry in place. If not, it appends the overlay entry. So base order is kept and new entries follow in overlay order. A null overlay list returns the base list unchanged. A null base list starts a fresh list. The result is null only when both are null, which keeps the shape that the serializer produced. Null elements in the overlay are skipped, and null elements in the result are never matched. On `ModuleConfiguration` itself, `Merge` applies this rule to `ModuleAssemblies`, and `FindModule` returns the first module that matches a name, or null.

The awkward part is the Enabled flag. Because a missing `Enabled` attribute reads as false, an overlay entry cannot say "leave the flag alone". An entry in the site file that names a module without Enabled will therefore disable it. The serializer offers another route: its `IsEnabledSpecified` convention, which would record whether the attribute was present. But that convention also governs writing. A definition built in code and serialized would then lose its Enabled attribute unless someone set the companion flag, and that changes the written format. I would rather keep the XML exactly as it is and document the rule: an entry listed in an overlay is authoritative for its flag. I write that into the `IsEnabled` comment, because that is where someone writing an overlay will look.

`SkipOptimization` has the same limit at configuration level, since false and missing cannot be told apart. If the overlay's value simply replaced the base value, a site file written only to disable one module would silently switch optimization back on. So I combine the two with a logical or: if either document asks to skip optimization, the merged configuration does. I update that property's comment so it no longer describes only the read behaviour.

Merging mutates the base configuration and its entries in place. Overlay entries that have no match are appended as the same objects, not copies. That is fine for the intended flow, which deserializes both documents, merges, and then loads. But it should be said plainly in the comments, so that nobody keeps using the overlay object and is surprised when its appended entries later get `Module` assigned by the loader. Merging a configuration into itself is a no-op, guarded with `ReferenceEquals`. Without that guard, an unnamed entry would be appended to the very list being enumerated and the enumeration would throw.

Duplicates inside one document need a decision too. Matching runs against the growing result, so if an overlay lists "C.dll" twice, the first copy is appended and the second merges into it, and the later flag wins. If the base document already holds two entries for one name, only the first receives the overlay. Both behaviours follow from "first match wins", and that matches what `FindModule` returns, so the two stay consistent.

Here is an example. The base lists `A.dll` enabled, with a report `R1.dll` enabled, and `B.dll` enabled. The overlay lists `b.DLL` with Enabled="false", `a.dll` with Enabled="true" and a report `R2.dll` enabled, and `C.dll` enabled. Today the loader reading the base alone would load A and B, and nothing could take the overlay into account. After `Merge`, the modules are A (enabled, reports R1 and R2), B (disabled, still named "B.dll", because the base entry keeps its name) and C (enabled), in that order. The loader's existing `IsEnabled` filter then yields A and C. For a second case, take a base with `SkipOptimization="true"` and an overlay with no attribute: the merged value is true, where plain replacement would have given false.

Nothing a caller depends on changes. No serialized member is added. `Matches`, `MergeFrom`, `Merge` and `FindModule` are methods, and the list helper is static, so the serializer ignores them. Documents read and write exactly as before, and the loader's cast, its `Where(x => x.IsEnabled)` and its assignments to `definition.Module` compile and behave as they do now. `ToString` still returns `AssemblyName`. The only new import is `System`, for `StringComparison`. The loader still has to be taught where a second document comes from and to call `Merge` before it walks the list. That is probably a small change in that class and is outside this one.

Tests should pin down several things: case-insensitive matching, and the fact that null names never match; base order kept with new entries appended in overlay order; report and task lists merged by the same rule, including when the base module has no Report elements, which leaves a null list that must become a fresh one; the documented effect of an overlay entry without Enabled; the or-combination of `SkipOptimization`; self-merge and a null overlay leaving everything untouched; and a round-trip through `XmlSerializer` producing the same XML as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Root of the module settings XML. Each repeated Module element becomes one entry in
-    /// ModuleAssemblies.
+    /// ModuleAssemblies. A second configuration, such as a site file, can be laid over this one
+    /// with Merge; entries are matched by assembly name, ignoring case.
     /// </summary>
     [System.Serializable]
     [XmlRoot("ModuleConfiguration")]
@@ -21,10 +23,37 @@
         public List<ModuleAssemblyDefinition> ModuleAssemblies { get; set; }
 
         /// <summary>
-        /// Missing from the XML reads as false.
+        /// Missing from the XML reads as false. Because a missing attribute cannot be told from
+        /// false, merging keeps true when either configuration sets it.
         /// </summary>
         [XmlAttribute("SkipOptimization")]
         public bool SkipOptimization { get; set; }
+
+        /// <summary>
+        /// Returns the first module whose Assembly attribute names the given assembly, ignoring
+        /// case, or null when there is none.
+        /// </summary>
+        public ModuleAssemblyDefinition FindModule(string assemblyName)
+        {
+            return ModuleAssemblies?.FirstOrDefault(x => x != null && x.Matches(assemblyName));
+        }
+
+        /// <summary>
+        /// Lays another configuration over this one. A module in the overlay that matches one here
+        /// by assembly name gives it its Enabled flag and has its reports and tasks merged the same
+        /// way; other overlay modules are appended in overlay order. This configuration is changed
+        /// in place and appended entries are the overlay's own objects, not copies.
+        /// </summary>
+        public void Merge(ModuleConfiguration overlay)
+        {
+            if (overlay == null || ReferenceEquals(overlay, this))
+            {
+                return;
+            }
+
+            ModuleAssemblies = AssemblyDefinition.MergeLists(ModuleAssemblies, overlay.ModuleAssemblies);
+            SkipOptimization = SkipOptimization || overlay.SkipOptimization;
+        }
     }
 
     [XmlRoot("Module")]
@@ -57,6 +86,24 @@
         public override string ToString()
         {
             return AssemblyName;
+        }
+
+        /// <summary>
+        /// Takes the Enabled flag from the overlay and, when the overlay is a module, merges its
+        /// Reports and Tasks into this module's lists. Module is run-time state and is left alone.
+        /// </summary>
+        public override void MergeFrom(AssemblyDefinition overlay)
+        {
+            base.MergeFrom(overlay);
+
+            var module = overlay as ModuleAssemblyDefinition;
+            if (module == null)
+            {
+                return;
+            }
+
+            Reports = MergeLists(Reports, module.Reports);
+            Tasks = MergeLists(Tasks, module.Tasks);
         }
 
         #endregion
@@ -113,7 +160,8 @@
     }
 
     /// <summary>
-    /// Shared shape for the Module, Report and Task elements.
+    /// Shared shape for the Module, Report and Task elements. Definitions are identified by their
+    /// Assembly attribute when configurations are merged.
     /// </summary>
     public class AssemblyDefinition
     {
@@ -125,10 +173,72 @@
         public string AssemblyName { get; set; }
 
         /// <summary>
-        /// Gets or sets the flag indicating if the module is enabled or not.
+        /// Gets or sets the flag indicating if the module is enabled or not. Missing from the XML
+        /// reads as false, so an overlay entry without it disables the matching entry when merged.
         /// </summary>
         [XmlAttribute("Enabled")]
         public bool IsEnabled { get; set; }
         #endregion
+
+        #region Merging
+
+        /// <summary>
+        /// True when the Assembly attribute names the given assembly, ignoring case as Windows
+        /// paths do. A definition without an Assembly attribute, or a null name, matches nothing.
+        /// </summary>
+        public bool Matches(string assemblyName)
+        {
+            return AssemblyName != null && assemblyName != null &&
+                   string.Equals(AssemblyName, assemblyName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Takes the Enabled flag from an overlay entry for the same assembly.
+        /// </summary>
+        public virtual void MergeFrom(AssemblyDefinition overlay)
+        {
+            if (overlay == null)
+            {
+                return;
+            }
+
+            IsEnabled = overlay.IsEnabled;
+        }
+
+        /// <summary>
+        /// Lays one list of definitions over another. Overlay entries that match an entry already
+        /// in the result are merged into it in place; the rest are appended in overlay order. The
+        /// result is null only when both lists are null.
+        /// </summary>
+        internal static List<T> MergeLists<T>(List<T> baseItems, List<T> overlayItems) where T : AssemblyDefinition
+        {
+            if (overlayItems == null || ReferenceEquals(baseItems, overlayItems))
+            {
+                return baseItems;
+            }
+
+            var result = baseItems ?? new List<T>();
+            foreach (var overlay in overlayItems)
+            {
+                if (overlay == null)
+                {
+                    continue;
+                }
+
+                var existing = result.FirstOrDefault(x => x != null && x.Matches(overlay.AssemblyName));
+                if (existing == null)
+                {
+                    result.Add(overlay);
+                }
+                else
+                {
+                    existing.MergeFrom(overlay);
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
